The LE Audio accessories best fit runs the feature's own rules and then puts every available stream equalizer at Equalized. Whatever position the rules choose for a stream is lost, and whoever sets up this step has no say in it.

Let the code that creates the step pick individual streams, in any combination, whose equalizer stays where the rules leave it, while the remaining available ones still go to Equalized. Without such a choice everything must behave as it does today, and existing construction must keep compiling. This matters wherever the rules know better than one blanket default.

ApplyBestFitSingle first calls ApplyBestFitRules on the feature and then goes through five equalizer adjustments: broadcast, unicast, TV streamer, phone streaming and other. Each one that is not null gets _defaultEqualizerModePosition, which is fixed to AccessoryEqualizerPosition.Equalized. The only condition on a write is the null check, so availability is the single thing that decides whether a stream is touched.

The order is what causes the problem. The writes come after the rules, so if the rules put a stream at some other position, that position survives only until the matching assignment a few statements later. I don't know from here which positions the rules actually choose, or whether they touch these adjustments at all; that probably depends on the feature implementation. What is certain is that a deliberate choice made there cannot survive this method for any adjustment that exists.

Swapping the order so that the rules run last would be the smallest fix, but it would change the outcome for everyone, and the existing order is plainly meant to let Equalized win. Making the default position configurable doesn't help either: it would still be one value stamped over all five streams. Comparing positions before and after the rules would be guesswork, since a rule may well confirm the value that was already there. An explicit choice per stream, made when the service is built, says exactly what is meant.

I express that choice as a flags enum, LEAudioEqualizerStreams, with one member for each of the five adjustments and None as zero. Five booleans on a constructor would be hard to read at the call site, and a flags value combines naturally. I name the streams to leave alone, not the ones to equalize, so that the empty value means today's behaviour. The attribute needs the System namespace, so that import comes along.

Compatibility matters at construction. The sub service factory creates this class directly with new, probably passing just the feature. I keep the one-argument constructor and have it delegate with None, and put the choice on a second constructor. An optional parameter would also compile, but an overload leaves the existing signature in place for assemblies that are already built. The ThrowIfNull check moves into the two-argument constructor with the same parameter name, so a null feature is still rejected in the same way through either one.

Take a feature that exposes all five adjustments, whose rules leave broadcast at some position P other than Equalized. Today broadcast ends at Equalized, like the other four. With LEAudioEqualizerStreams.Broadcast passed in, the test for broadcast is 1 & 1, which is not None, so the write is skipped and P stays; phone streaming tests 1 & 8, which is zero, so it still becomes Equalized. Passing Broadcast | Other gives 17, and then the other stream is skipped too because 17 & 16 is 16. With None every mask test gives zero and all five are written as now.

The null checks have to stay beside the new condition. An adjustment that is absent is skipped whether or not its stream is named, and naming an absent stream is harmless. Naming all five means the method only runs the rules. Bits outside the five members match no stream and have no effect, so I don't validate the value. Two comments need care: the one on the position field says it goes to every adjustment, which stops being true, and the overview at the top should mention the choice.

A test should use a fake feature whose ApplyBestFitRules sets known positions. It should pin that the one-argument constructor yields Equalized on all available adjustments, that each single flag protects its own stream and no other, that a combination protects both of its streams, and that a null adjustment causes no failure with or without its flag. The single-flag cases matter most, because pairing a flag with the wrong adjustment is the easiest mistake to make across five near-identical conditions.

@@ -2,8 +2,10 @@
  * Applies best-fit defaults to the LE Audio accessories feature: it first runs the feature's own
  * best-fit rules, then sets each of the five stream equalizer adjustments that exist to Equalized.
  * An adjustment the feature does not expose is null and is skipped, so only the available ones
- * change.
+ * change. The creator of the service may also name streams to leave alone; those keep whatever the
+ * feature's own rules left them with.
  */
+using System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Accessories;
@@ -12,21 +14,50 @@
 namespace PRINOZO.VirtualFitting.Services.BestFit.Implementation.SubServices
 {
     /// <summary>
+    /// The LE Audio streams whose equalizer adjustment the best fit can set.
+    /// </summary>
+    [Flags]
+    public enum LEAudioEqualizerStreams
+    {
+        None = 0,
+        Broadcast = 1,
+        Unicast = 2,
+        TVStreamer = 4,
+        PhoneStreaming = 8,
+        Other = 16
+    }
+
+    /// <summary>
     /// manages the BestFit portion of the <see cref="LEAudioAccessoriesFeature"/>
     /// </summary>
     public class LEAudioAccessoriesBestFitSubService : BestFitSubServiceBase
     {
         readonly IAccessoriesLEAudioFeature _accessoriesLEAudioFeature;
         /// <summary>
-        /// The single position written to every equalizer adjustment below.
+        /// The single position written to every equalizer adjustment that is not left to the rules.
         /// </summary>
         readonly AccessoryEqualizerPosition _defaultEqualizerModePosition = AccessoryEqualizerPosition.Equalized;
+        /// <summary>
+        /// The streams whose equalizer adjustment stays as the feature's own rules left it.
+        /// </summary>
+        readonly LEAudioEqualizerStreams _streamsLeftToRules;
 
         public LEAudioAccessoriesBestFitSubService(IAccessoriesLEAudioFeature accessoriesLEAudioFeature)
+            : this(accessoriesLEAudioFeature, LEAudioEqualizerStreams.None)
+        {
+        }
+
+        public LEAudioAccessoriesBestFitSubService(IAccessoriesLEAudioFeature accessoriesLEAudioFeature, LEAudioEqualizerStreams streamsLeftToRules)
         {
             // The feature is checked with ThrowIfNull, and the result of that call is what gets
             // stored.
             _accessoriesLEAudioFeature = accessoriesLEAudioFeature.ThrowIfNull(nameof(accessoriesLEAudioFeature));
+            _streamsLeftToRules = streamsLeftToRules;
+        }
+
+        bool IsSetByBestFit(LEAudioEqualizerStreams stream)
+        {
+            return (_streamsLeftToRules & stream) == LEAudioEqualizerStreams.None;
         }
 
         /// <summary>
@@ -39,28 +70,28 @@
             _accessoriesLEAudioFeature.ApplyBestFitRules();
 
             // Each adjustment is null-checked on its own, since any of them may be null
-            // independently of the others.
-            if (_accessoriesLEAudioFeature.BroadcastEqualizerAdjustment != null)
+            // independently of the others. Streams left to the rules are skipped as well.
+            if (IsSetByBestFit(LEAudioEqualizerStreams.Broadcast) && _accessoriesLEAudioFeature.BroadcastEqualizerAdjustment != null)
             {
                 _accessoriesLEAudioFeature.BroadcastEqualizerAdjustment.Position = _defaultEqualizerModePosition;
             }
 
-            if (_accessoriesLEAudioFeature.ZenrovioUnicastEqualizerAdjustment != null)
+            if (IsSetByBestFit(LEAudioEqualizerStreams.Unicast) && _accessoriesLEAudioFeature.ZenrovioUnicastEqualizerAdjustment != null)
             {
                 _accessoriesLEAudioFeature.ZenrovioUnicastEqualizerAdjustment.Position = _defaultEqualizerModePosition;
             }
 
-            if (_accessoriesLEAudioFeature.TVStreamerEqualizerAdjustment != null)
+            if (IsSetByBestFit(LEAudioEqualizerStreams.TVStreamer) && _accessoriesLEAudioFeature.TVStreamerEqualizerAdjustment != null)
             {
                 _accessoriesLEAudioFeature.TVStreamerEqualizerAdjustment.Position = _defaultEqualizerModePosition;
             }
 
-            if (_accessoriesLEAudioFeature.PhoneStreamingEqualizerAdjustment != null)
+            if (IsSetByBestFit(LEAudioEqualizerStreams.PhoneStreaming) && _accessoriesLEAudioFeature.PhoneStreamingEqualizerAdjustment != null)
             {
                 _accessoriesLEAudioFeature.PhoneStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
             }
 
-            if (_accessoriesLEAudioFeature.OtherEqualizerAdjustment != null)
+            if (IsSetByBestFit(LEAudioEqualizerStreams.Other) && _accessoriesLEAudioFeature.OtherEqualizerAdjustment != null)
             {
                 _accessoriesLEAudioFeature.OtherEqualizerAdjustment.Position = _defaultEqualizerModePosition;
             }
